When the timeline is zoomed out, a short selection is drawn only a few pixels wide, and only clicks on those pixels count as hitting it, so it is hard to grab. Let users of the control set a smallest grabbable width in pixels, rejecting negative or non-finite values. It should be off by default, leave the drawing alone, and never make an empty selection easier to hit.

The predicate set in the constructor accepts a point when its X lies between SelectionXOffset and SelectionXOffset plus SelectionPixelWidth, both ends included. The grabbable area is therefore exactly the computed span, however narrow that is. A non-empty selection gets one extra pixel of width, which helps it stay visible but hardly helps anyone hit it with a mouse. With an offset of 10 and a width of 3, X from 10 to 13 passes and a click at 8 misses, even though the user is almost certainly aiming at the selection.

I want a minimum for the hit test only. Raising SelectionPixelWidth itself would also make the selection easier to grab, but that value is a public output, so anything drawn from it would claim more frames than are selected. A fixed margin on each side is the other obvious option, yet it would also enlarge selections that are already comfortable to grab and take clicks meant for whatever lies beside them. A minimum width only acts when the selection is too narrow, and it disappears by itself as the user zooms in.

The shortfall is split evenly between the two sides, so the target stays centred on the selection. With the offset of 10, the width of 3 and a minimum of 11, four pixels go on each side: X from 6 to 17 passes, 8 is now a hit and 18 still is not. With an offset of 8 and a width of 13, the same minimum leaves no shortfall, and the range remains 8 to 21. With the default of 0 the shortfall is never positive, so every existing user gets the present bounds. Code that merely asks whether a context menu's owner is a SelectionPlayheadTimelineRange is unaffected.

An empty selection needs its own rule. Equal start and end frames leave the width at 0, and today only a point exactly on the offset passes. Widening that would create an invisible target that catches clicks, so the minimum applies only when the width is above 0. Negative, NaN and infinite minimums have no sensible meaning here, and an infinite one would make every point a hit, so I validate the property when it is set. It needs no change callback, because the predicate reads it afresh for each point and no pixel output depends on it. Near the left edge of the timeline, part of the widened area can fall below zero; I accept that in exchange for simple, symmetric behaviour.

Tests should pin the default bounds, the widened bounds including both inclusive ends, the wide selection that gains nothing, the empty selection, and the rejected values. It still has to be checked that the base control consults the predicate for points just outside the drawn selection; it probably does, since the control presumably covers the whole timeline strip, but the benefit depends on it.

@@ -3,7 +3,8 @@
  * four inputs are PixelsPerFrame, PlayheadFrame, SelectionStart and SelectionEnd, and all of them
  * share one change callback. That callback recomputes the outputs PlayheadPixelXOffset,
  * SelectionXOffset and SelectionPixelWidth, which have private setters. The hit-test predicate
- * handed to the base class checks points against that same computed selection span.
+ * handed to the base class checks points against that same computed selection span, widened to
+ * MinimumSelectionHitWidth when a non-empty selection is narrower than that.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,9 @@
         public SelectionPlayheadTimelineRange()
         {
             // Both ends are inclusive, and the offsets are read each time a point is tested; with
-            // SelectionXOffset 8 and SelectionPixelWidth 13, any X from 8 to 21 passes.
-            HitTestPredicate = HitPoint => 
-                                    SelectionXOffset <= HitPoint.X && HitPoint.X <= SelectionXOffset + SelectionPixelWidth;
+            // SelectionXOffset 8 and SelectionPixelWidth 13, any X from 8 to 21 passes. A larger
+            // MinimumSelectionHitWidth extends that range equally on both sides.
+            HitTestPredicate = HitPoint => IsWithinSelectionHitSpan(HitPoint.X);
 
            InitializeComponent();
         }
@@ -73,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// Smallest width, in pixels, over which a non-empty selection can be hit. It affects hit
+        /// testing only, never the pixel outputs, and is read for each tested point, so it needs no
+        /// change callback. The default of 0 limits hits to the computed selection span.
+        /// </summary>
+        public double MinimumSelectionHitWidth { get { return (double)GetValue(MinimumSelectionHitWidthProperty); } set { SetValue(MinimumSelectionHitWidthProperty, value); } }
+        public static readonly DependencyProperty MinimumSelectionHitWidthProperty = DependencyProperty.Register("MinimumSelectionHitWidth", typeof(double), typeof(SelectionPlayheadTimelineRange), new PropertyMetadata(0.0d), new ValidateValueCallback(IsValidHitWidth));
+
+        private static bool IsValidHitWidth(object value)
+        {
+            double width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
+        }
+
+        private bool IsWithinSelectionHitSpan(double x)
+        {
+            // An empty selection has width 0 and is not widened, so it cannot catch nearby clicks.
+            double slack = 0;
+            if (SelectionPixelWidth > 0)
+            {
+                slack = Math.Max(0, (MinimumSelectionHitWidth - SelectionPixelWidth) / 2);
+            }
+            return SelectionXOffset - slack <= x && x <= SelectionXOffset + SelectionPixelWidth + slack;
+        }
+
         public bool IsDragging { get { return (bool)GetValue(IsDraggingProperty); } set { SetValue(IsDraggingProperty, value); } }
 
 
